Whether a property takes part in scripting, and whether it is exported, is decided from a property that merely has the right name. If a derived class has a private or protected property named like a public one it inherits, the non-public property decides the answer, although code outside the class can only reach the public one. A ScriptableAttribute on the public property is then ignored, in either direction. Both checks should answer for the public property in that case. Names with no such clash, including non-public properties on their own, must keep today's answers.

Both IsPropertyScriptable and IsPropertyExportableToScript read the class's mode and then turn a name into a PropertyInfo. They call GetRuntimeProperties on the runtime type of the instance and take the first entry whose Name equals propertyName. That listing is broader than it looks: it covers inherited properties, but also the non-public and static ones of the type. Nothing in the predicate looks at accessibility, so a private property is as good a match as a public one.

This goes wrong when a derived class reuses an inherited name for something internal. In C#, a private or protected member does not hide an inherited public member from code that has no access to it, so an outside reader of Title on the derived object still gets the base property. The lookup disagrees: in practice reflection lists the members of the most derived type first, so the private Title is picked and its attributes, or its lack of them, settle the matter.

Take a class without a mode attribute, so the mode is OptOut, whose public Title carries a ScriptableAttribute that turns scripting off. A subclass adds a private Title with no attribute. Today IsPropertyScriptable for "Title" picks the private property, finds nothing that overrides the default, and gives true. With the new lookup the private match is set aside, the base Title is found, its attribute applies, and the answer is false. The mirror case is an OptIn class whose public Title is marked as scriptable and exportable: the unmarked private Title makes both checks give false now, and both give true once the public property decides.

The obvious repair is to add an accessibility test to the existing FirstOrDefault, but that is not enough. When the two properties have the same type, reflection probably treats the inherited one as hidden by name and signature and leaves it out of the listing altogether. A filter would then find nothing, and the checks would return false for a property that is plainly there. So I need to look at the declared properties of each class in turn, going up through BaseType, which also gives the nearest public declaration when several levels have one.

I also don't want to replace the GetRuntimeProperties lookup with that walk outright. The listing has rules of its own: it leaves out private properties and static properties that belong to base classes, and a name that matches only one of those gives false at present. Walking every class from the start would make such names match. FindProperty therefore keeps the present lookup as its first step and returns its result straight away when it is null or has a public accessor. Only a non-public match leads to the walk, so the different result is confined to the clash I'm fixing.

If the walk finds no public property, FindProperty returns the original non-public match. Dropping it would be a different decision, namely that non-public properties are never scriptable, and some classes may well mark internal or protected properties on purpose. For example, a private Notes with no public Notes above it is still the property that gets judged, exactly as it is now.

What counts as public needs a little care. A property has no accessibility of its own in reflection, only its accessors do, and either can be missing. I treat a property as public when its getter or its setter is public, so a public getter with a private setter qualifies. In the walk I also skip static properties: a public static Title on a base class is not a property of the instance, and letting it take over from a private instance property would change an answer without good reason. A public static match from the first step is still returned as before.

Both checks have to move to the shared lookup together. If only one did, the same name could be judged from two different properties, and the exported answer could contradict the scriptable one. The null test after the lookup stays where it is, so an unknown name still gives false. The opening comment describes how a name is matched, so it should say which property wins in a clash.

A test should pin the OptOut and OptIn cases above for both checks, once with the two Title properties of the same type and once with different types, since reflection probably lists those differently. It should also cover a protected property in place of the private one, a lone private property whose answer must not move, a public static property on the base class next to a private one below it, and an unknown name that gives false.

@@ -2,7 +2,9 @@
  * Decides, by reflection, whether a named property of a scriptable object takes part in scripting
  * and whether it is also exported. The class's mode attribute sets the default, and defaults to
  * OptOut when the attribute is absent. The property's ScriptableAttribute can then override that
- * default. A name that matches no runtime property gives false in both checks.
+ * default. A name that matches no runtime property gives false in both checks. When a non-public
+ * property shares its name with an inherited public one, the public property decides, because
+ * that is the one code outside the class can reach.
  */
 using System;
 using System.Linq;
@@ -16,8 +18,7 @@
         {
             var attribute = instance.GetType().GetAttribute<ScriptableModeAttribute>();
             var mode = attribute == null ? ScriptableMode.OptOut : attribute.Mode;
-            var property =
-                instance.GetType().GetRuntimeProperties().FirstOrDefault(x => (x.Name).Equals(propertyName));
+            var property = instance.GetType().FindProperty(propertyName);
             if (property == null)
             {
                 return false;
@@ -41,8 +42,7 @@
         {
             var attribute = instance.GetType().GetAttribute<ScriptableModeAttribute>();
             var mode = attribute == null ? ScriptableMode.OptOut : attribute.Mode;
-            var property =
-                instance.GetType().GetRuntimeProperties().FirstOrDefault(x => (x.Name).Equals(propertyName));
+            var property = instance.GetType().FindProperty(propertyName);
             if (property == null)
             {
                 return false;
@@ -63,6 +63,29 @@
             }
         }
 
+        private static PropertyInfo FindProperty(this Type type, string propertyName)
+        {
+            var property = type.GetRuntimeProperties().FirstOrDefault(x => (x.Name).Equals(propertyName));
+            if (property == null || property.HasPublicAccessor())
+            {
+                return property;
+            }
+
+            // The match is not public, so it does not hide an inherited public property from outside
+            // code. The runtime listing may omit that inherited property, so each class is searched.
+            for (var current = type; current != null; current = current.GetTypeInfo().BaseType)
+            {
+                var publicProperty = current.GetTypeInfo().DeclaredProperties
+                    .FirstOrDefault(x => (x.Name).Equals(propertyName) && x.HasPublicAccessor() && !x.IsStatic());
+                if (publicProperty != null)
+                {
+                    return publicProperty;
+                }
+            }
+
+            return property;
+        }
+
         private static TAttribute GetAttribute<TAttribute>(this Type type) where TAttribute : Attribute
         {
             // Attributes inherited from base classes are included. The match below is by exact
@@ -78,5 +101,17 @@
 
             return null;
         }
+
+        private static bool HasPublicAccessor(this PropertyInfo property)
+        {
+            // Either accessor may be missing, and one public accessor is enough.
+            return (property.GetMethod != null && property.GetMethod.IsPublic)
+                || (property.SetMethod != null && property.SetMethod.IsPublic);
+        }
+
+        private static bool IsStatic(this PropertyInfo property)
+        {
+            return (property.GetMethod ?? property.SetMethod).IsStatic;
+        }
     }
 }
